FormatDate mangles short numeric dates unless every part sits at a fixed position. For MM/DD/YY, "1/2/24" loses its day, "01/02/2024" comes back as year 20, and "01022024" gets the wrong day. MM/DD has the same trouble with "1/15" or "010224", and the dash formats behave alike. These results look like dates but are wrong. One-digit months and days should come out zero-padded, and four-digit years from 1900 to 2099 should end in their last two digits. Well-placed input, misread separators, unreadable text, and number and currency results should stay as they are.

The two short-date formatters work purely by index. The month-day-year one cuts its input to 8 characters, puts separators into a six-character text that has none, and then walks the characters, writing the separator at indexes 2 and 5 whatever stood there. The month-day one does the same with a limit of 5 and a single separator at index 2. That is only right when month and day each take exactly two characters and the year is two digits long.

The damage is easy to trace. "1/2/24" with the slash format has six characters but already contains a slash, so nothing is inserted. The loop keeps "1" and "/", overwrites the "2" at index 2, keeps "/" and "2", and overwrites the final "4". The output is "1///2/", so both the day and half the year are gone.

The other two cases are worse because they look valid. "01/02/2024" is cut to "01/02/20", which turns 2024 into 20. "01022024" keeps its length of 8, but the zeros at indexes 2 and 5 are replaced by slashes, giving "01/22/24". A reader of that output has no hint that the day was really 02. In the month-day format "1/15" becomes "1//5", and "010224" is cut to "01022" and comes out as "01/22".

The cause is that position stands in for structure. When the text carries separators, they already say where each part ends, so I want to split on them first and fall back to position only when that gives nothing usable. I could instead patch the index loops with more length cases, but one-digit parts make the length ambiguous: "1/15/24" and "11/5/24" are both seven characters long. Handing the short formats to DateTime.TryParse, as the long format does, is also tempting. It would bring in the current culture's day and month order, though, and it would not understand look-alike letters.

The positional path still matters and has to survive. It is what turns "01l02l24", with both slashes read as the letter l, into "01/02/24", and splitting cannot recover that. So the new reader either returns a month and day it is sure of, or declines, and the old walk then runs as before. For the year format I also require a readable year before I use the parts.

The separators I accept are slash, dash and period, whichever one the format asks for. This also repairs "1-2-24" under the slash format, which today gets slashes put in by position because it contains no slash. When one of these characters is present I drop the spaces first, so "01 / 02 / 24" reads cleanly. When none is present, spaces themselves divide the parts, which keeps "01 02 24" working.

I keep empty entries when splitting on a real separator. If the month is missing, as in "/02/24", removing the empty piece would shift the day into the month's place and produce a confident wrong answer. With the empty piece kept, the month is unreadable and the text goes to the positional walk, just as today. For spaces I do remove empties, since a doubled space says nothing about a missing part.

Eight bare digits need care, because an eight-character text can also be a two-digit-year date whose slashes were read as ones. "01102124" gives "01/02/24" today and should go on doing so. The century settles it: I take the MMDDYYYY reading only if the digits from index 4 start with 19 or 20. A separator misread as 1 sits at index 5, so those two digits then end in 1 and can never match. Only a separator misread as something that maps to 0 or 9 could confuse it, which is not a likely reading of a slash.

The same century rule guards years found by splitting. In "01/02/24 12" the spaces go and the last piece becomes "2412"; that is not a 19xx or 20xx year, so the reader gives no year and the positional walk still returns "01/02/24". A year broken by a space, as in "01/02/20 24", does become 24 instead of 20. I think that is the better reading, and the long format already joins such a year, since "March 15, 20 20" is expected to give "March 15, 2020". Years outside those two centuries keep today's output.

Six characters are handled differently in the two formats. For month-day-year the separators can still be put in as now, including for text such as "01x224", which keeps giving "01/x2/24". For month-day, "010224" should give "01/02", but "01l02l" is a month and day with two misread slashes and must not be taken as a bare date. So the six-character reading applies only when the text already consists of digits. Ten characters with misread separators and a full year, such as "01l02l2024", can be read too, with the day from index 3 and the year from index 6.

Each part goes through the same look-alike mapping as before, so "l/2/24" becomes "01/02/24". Today that mapping is a hand-written loop in the number, currency and both date paths. The date reader needs it for whole strings in several spots, and I would rather not add more copies, so I give it one helper and let the number and currency code use it as well. The loop's digit test does nothing extra, because TextToNumberLogical returns a digit unchanged; those two methods therefore keep their results exactly.

With the new reading, "1/2/24" splits into "1", "2" and "24", and the first two are padded, giving "01/02/24". "01/02/2024" yields a year of "2024", whose last two digits give "01/02/24". "01022024" passes the century test and also gives "01/02/24". For month-day, "1/15" gives "01/15". One visible side effect is that "12/5", which comes back untouched today, becomes "12/05"; that matches what MM/DD promises.

I do not add a check that the month is at most 12 or the day at most 31. The formatters have never judged the date, only shaped it, and rejecting values would be a different change. The ref parameter on the year formatter can also go: its caller returns the result directly, and nothing there needs the altered text back.

Tests should pin the repaired cases under both the slash and dash formats, then the ones that must not move: "01/02/24", "010224" and "01l02l24" for the year format, "0102" and "01l02l" for month-day, and a partial "01/02" under the year format, which still has no year to show. I would add "01102124" and "/02/24" as well, since they guard the century rule and the refusal to shift parts. A few existing number and currency inputs with letters, such as "lO5" giving "105", cover the shared mapping.

@@ -8,6 +8,11 @@
 public static class StringOcrExtensions
 {
     private static ICollection<string>? currencySymbols;
+
+    /// <summary>
+    /// Characters that divide the parts of a numeric date, whichever one the format asks for.
+    /// </summary>
+    private static readonly char[] DateSeparators = { '/', '-', '.' };
 
     /// <summary>
     /// Month and day separated by a slash.
@@ -128,25 +133,9 @@
             text = text.Replace(" ", string.Empty).Trim();
         }
 
-        var result = string.Empty;
-
-        for (var i = 0; i < text.Length; i++)
-        {
-            var c = text[i];
-            int characterInt;
-            // Digits are kept; any other character is swapped for a look-alike digit where one is
-            // mapped, so "lO5" gives "105".
-            if (int.TryParse(c.ToString(), out characterInt))
-            {
-                result += c;
-            }
-            else
-            {
-                result += TextToNumberLogical(c);
-            }
-        }
-
-        return result.Trim();
+        // Digits are kept; any other character is swapped for a look-alike digit where one is
+        // mapped, so "lO5" gives "105".
+        return ReadDigits(text).Trim();
     }
 
     /// <summary>
@@ -156,6 +145,8 @@
     /// <param name="format">The format.</param>
     /// <param name="allowSpaces">if set to <c>true</c> [allow spaces].</param>
     /// <returns>string.</returns>
+    /// <remarks>The numeric formats pad a one-digit month or day with a zero and shorten a four-digit year to its last
+    /// two digits, so "1/2/2024" gives "01/02/24" for "MM/DD/YY".</remarks>
     public static string FormatDate(this string dateValue, string? format, bool allowSpaces)
     {
         if (string.IsNullOrEmpty(dateValue))
@@ -177,7 +168,7 @@
                 return FormatMonthDay(dateValue, format);
             case MonthDayYearSlashFormat:
             case MonthDayYearDashFormat:
-                return FormatMonthDayYear(ref dateValue, format);
+                return FormatMonthDayYear(dateValue, format);
             case MonthDayYearSpaceAndCommaFormat:
                 DateTime d;
                 if (DateTime.TryParse(dateValue, out d))
@@ -243,21 +234,7 @@
             currencyText = currencyText.Substring(leadingSymbol.Length);
         }
 
-        var result = string.Empty;
-
-        for (var i = 0; i < currencyText.Length; i++)
-        {
-            var c = currencyText[i];
-            int characterInt;
-            if (int.TryParse(c.ToString(), out characterInt))
-            {
-                result += c;
-            }
-            else
-            {
-                result += TextToNumberLogical(c);
-            }
-        }
+        var result = ReadDigits(currencyText);
 
         result = result.Replace("`", string.Empty);
         result = result.Replace("'", string.Empty);
@@ -327,7 +304,129 @@
             _ => c.ToString(),
         };
 
-    private static string FormatMonthDayYear(ref string text, string format)
+    /// <summary>
+    /// Swaps every look-alike character in the text for its digit and keeps all others.
+    /// </summary>
+    private static string ReadDigits(string text) => string.Concat(text.Select(TextToNumberLogical));
+
+    private static bool ContainsOnlyDigits(string text) => text.All(c => c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Determines whether a four-digit year lies between 1900 and 2099.
+    /// </summary>
+    private static bool HasCentury(string year) =>
+        year.StartsWith("19", StringComparison.Ordinal) || year.StartsWith("20", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the month, the day and, where there is one, the year of a numeric date, each as two digits.
+    /// </summary>
+    /// <returns>True if month and day were read; otherwise, false. The year is empty if it could not be read.</returns>
+    private static bool TryReadDateParts(string text, out string month, out string day, out string year)
+    {
+        month = string.Empty;
+        day = string.Empty;
+        year = string.Empty;
+
+        var parts = SplitDate(text);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        month = ReadMonthOrDay(parts[0]);
+        day = ReadMonthOrDay(parts[1]);
+        if (parts.Length > 2)
+        {
+            year = ReadYear(parts[2]);
+        }
+
+        return month.Length > 0 && day.Length > 0;
+    }
+
+    /// <summary>
+    /// Splits a numeric date at its separators, or by length if it is a bare run of digits.
+    /// </summary>
+    private static string[] SplitDate(string text)
+    {
+        if (text.IndexOfAny(DateSeparators) != -1)
+        {
+            // Empty parts are kept, so that a missing month does not move the day into its place.
+            return text.Replace(" ", string.Empty).Split(DateSeparators);
+        }
+
+        text = text.Trim();
+        var digits = ReadDigits(text);
+        if (ContainsOnlyDigits(digits))
+        {
+            switch (digits.Length)
+            {
+                // Look-alike letters do not count here: "01l02l" is a month and a day with two
+                // misread slashes.
+                case 6 when ContainsOnlyDigits(text):
+                // The century tells "01022024" from "01102124", which is "01/02/24" with its
+                // slashes read as ones.
+                case 8 when HasCentury(digits[4..]):
+                    return new[] { digits[..2], digits[2..4], digits[4..] };
+                // A full year behind misread separators, such as "01l02l2024".
+                case 10 when HasCentury(digits[6..]):
+                    return new[] { digits[..2], digits[3..5], digits[6..] };
+            }
+        }
+
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads a month or day of one or two digits, padded to two; empty if the part is anything else.
+    /// </summary>
+    private static string ReadMonthOrDay(string part)
+    {
+        var digits = ReadDigits(part);
+        if (digits.Length is 1 or 2 && ContainsOnlyDigits(digits))
+        {
+            return digits.PadLeft(2, '0');
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the last two digits of a two-digit or four-digit year; empty if the part is anything else.
+    /// </summary>
+    private static string ReadYear(string part)
+    {
+        var digits = ReadDigits(part);
+        if (!ContainsOnlyDigits(digits))
+        {
+            return string.Empty;
+        }
+
+        return digits.Length switch
+        {
+            2 => digits,
+            4 when HasCentury(digits) => digits[2..],
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Formats a date whose parts could not be told apart, going by the position of each character.
+    /// Text beyond the maximum length is cut off.
+    /// </summary>
+    private static string FormatByPosition(string text, string separator, int maxLength)
+    {
+        var result = string.Empty;
+        var length = Math.Min(text.Length, maxLength);
+        for (var i = 0; i < length; i++)
+        {
+            // Positions 2 and 5 always become the separator, whatever character stood there.
+            result += i == 2 || i == 5 ? separator : TextToNumberLogical(text[i]);
+        }
+
+        return result;
+    }
+
+    private static string FormatMonthDayYear(string text, string format)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -345,46 +444,20 @@
                 break;
         }
 
-        var result = string.Empty;
-        // Input is cut to 8 characters, which is the length of "MM/DD/YY".
-        if (text.Length > 8)
-        {
-            text = text[..8];
-        }
-
-        // Six bare characters get separators added: "010224" gives "01/02/24".
+        if (TryReadDateParts(text, out var month, out var day, out var year) && year.Length > 0)
+        {
+            return month + separator + day + separator + year;
+        }
+
+        // Six bare characters get separators added even if some cannot be read as digits: "01x224"
+        // gives "01/x2/24".
         if (text.Length == 6 && !text.Contains(separator))
         {
             text = text[..2] + separator + text.Substring(2, 2) + separator + text.Substring(4, 2);
         }
 
-        var length = text.Length;
-        for (var i = 0; i < length; i++)
-        {
-            switch (i)
-            {
-                // Positions 2 and 5 always become the separator, whatever character stood there.
-                case 2:
-                    result += separator;
-                    continue;
-                case 5:
-                    result += separator;
-                    continue;
-            }
-
-            var c = text[i];
-            int characterInt;
-            if (int.TryParse(c.ToString(), out characterInt))
-            {
-                result += c;
-            }
-            else
-            {
-                result += TextToNumberLogical(c);
-            }
-        }
-
-        return result;
+        // 8 is the length of "MM/DD/YY".
+        return FormatByPosition(text, separator, 8);
     }
 
     private static string FormatMonthDay(string text, string format)
@@ -405,40 +478,19 @@
                 break;
         }
 
-        var result = string.Empty;
-        // Input is cut to 5 characters, which is the length of "MM/DD"; four bare characters such
-        // as "0102" become "01/02".
-        if (text.Length > 5)
-        {
-            text = text[..5];
-        }
-
+        // A year behind the day is left out.
+        if (TryReadDateParts(text, out var month, out var day, out _))
+        {
+            return month + separator + day;
+        }
+
+        // Four bare characters get a separator added: "0102" gives "01/02".
         if (text.Length == 4 && !text.Contains(separator))
         {
             text = text[..2] + separator + text.Substring(2, 2);
         }
 
-        var length = text.Length;
-        for (var i = 0; i < length; i++)
-        {
-            if (i == 2)
-            {
-                result += separator;
-                continue;
-            }
-
-            var c = text[i];
-            int dateCharacter;
-            if (int.TryParse(c.ToString(), out dateCharacter))
-            {
-                result += c;
-            }
-            else
-            {
-                result += TextToNumberLogical(c);
-            }
-        }
-
-        return result;
+        // 5 is the length of "MM/DD".
+        return FormatByPosition(text, separator, 5);
     }
 }
